Unit conversion only handles absolute readings. A temperature difference, such as a tolerance or a hysteresis, comes out wrong when it is converted, because the zero offset of the units gets mixed in, so code that needs differences has to do its own arithmetic with the scales. Single-precision readings also lose digits when a unit has a large offset. Differences should be convertible alongside readings, in both precisions and with the same refusal of mismatched types, and single-precision results should be the double-precision results rounded to float. Double-precision readings must not change.

A unit here is a linear mapping from SI: a value is the SI value times Scale plus Shift. Convert undoes that mapping for the source unit and applies it for the target unit, after checking that both have the same physical Type. That is right for a reading, such as the temperature a probe reports now. It is wrong for the distance between two readings, because the shift is present in both of them and disappears when one is subtracted from the other.

A small example shows it. Take a source unit with scale 1 and shift 0 and a target with scale 1.8 and shift 32. Passing 10 to the present Convert gives 10 / 1 * 1.8 + 32, which is 50. As a reading that is correct. As a difference it is badly wrong: a band of 10 source degrees is 18 target degrees wide. Nothing in the signature or the comments warns about this, so a caller who passes a tolerance gets a plausible number and no error.

The program already has this need. The Fahrenheit delta converter in the view models divides by from.Scale and multiplies by to.Scale on its own, which is the right formula living in the wrong place. How a unit's scale and shift combine is this class's knowledge, and every outside copy has to remember both the formula and the type check. I want the class to offer the operation itself, so that converter can lean on it later.

The second weakness is in the float overload. It casts Shift and Scale to float before doing anything, and its own comment admits the results can drift from the double version in the last digits. With an offset like 273.15 the drift is larger than that comment suggests, because subtracting two numbers of similar size removes the leading digits and leaves the rounding error of the shift exposed.

The example in the double overload's comment makes this concrete. Converting 300 from scale 1 and shift 273.15 to scale 1 and shift 0 should give 26.85. As a float, 273.15 is really about 273.149994, so the single-precision path returns about 26.850006. The closest float to 26.85 is about 26.8500004, several representable steps away. Computing in double and rounding once at the end gives that closest float.

The same effect spoils a conversion that should do nothing. If both units have scale 1 and shift 273.15 and the value is 0.1, single-precision arithmetic goes down to roughly -273.05 and back up, and lands near 0.100006. In double the round trip is off by something like 1e-14, which vanishes when the result is rounded to float, so 0.1 comes back as it went in. That matters wherever a converted value is compared with a limit or shown with several decimals.

So I want one place for the arithmetic. Two private instance methods, ToSi and FromSi, hold the two halves of the mapping, and a private RequireSameType holds the type check with its present exception type and message. The double Convert then becomes the check followed by to.FromSi(from.ToSi(value)). The operations and their order are the ones it performs now: subtract the shift, divide by the scale, multiply by the scale, add the shift. Double results therefore stay what they are.

The float Convert becomes a call to the double one with a cast on the result. I considered keeping float arithmetic and merely reordering it, or combining the two shifts up front, but any variant that rounds the shift to float first keeps the error I am trying to remove. Delegating also means the two overloads can no longer drift apart, and the comment about differing last digits can go, because it stops being true.

For differences I add ConvertDifference in double and float. The double one runs the same type check and returns difference / from.Scale * to.Scale, without touching either shift; the float one delegates to it just as Convert does. I prefer a separate name to a boolean parameter on Convert. A flag reads poorly at the call site and is easy to get backwards, while a distinct name makes the caller say which kind of quantity is in hand.

Keeping the type check on differences is deliberate. A pressure span has no meaning as a temperature span, however harmless the arithmetic looks, and a caller who mixes them up should hear about it just as with readings. Division by zero needs no new guard, since the constructor refuses a zero scale; its comment says the scale is a divisor in Convert, which is too narrow once ConvertDifference divides by it as well, so I widen that wording.

Some edge cases follow from the formulas. A difference of zero stays zero in any unit, whereas a reading of zero generally does not. A negative difference keeps its sign as long as both scales are positive, which is what a caller subtracting a later reading from an earlier one expects. I also describe Scale and Shift on the fields themselves, saying which of them applies to differences, because that distinction is the whole point and the bare declarations say nothing about it.

The visible effect on existing callers is limited to float results, which can move in their last digits towards the exact value. The alarm evaluation that converts warning limits out of Units.Celcius probably uses that overload, so its limits may shift by a few millionths of a degree, in the right direction. Any code that compares converted floats for exact equality with stored numbers would notice, and that still has to be checked, though it would already be fragile. Signatures stay as they are, and I add no field, so the serialized shape of a unit is unaffected.

Tests should pin down the values above: 10 as a difference from scale 1 and shift 0 to scale 1.8 and shift 32 gives 18, while the same 10 as a reading still gives 50. The float conversion of 300 from shift 273.15 to shift 0 should equal 26.85f exactly, and 0.1f converted between two units with shift 273.15 should return 0.1f. A further property ties the two operations together: converting two readings and subtracting should match, within a small tolerance, converting their difference. Finally, both ConvertDifference overloads should throw InvalidOperationException when the types differ.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A physical unit defined by its scale and shift from the SI unit; equality goes by
-    /// Abbreviation alone.
+    /// Abbreviation alone. A unit converts readings, where scale and shift both count, and
+    /// differences between readings, where only the scale does.
     /// </summary>
     [Serializable]
     public class Unit : IEqualityComparer<Unit>, IEquatable<Unit>
@@ -15,8 +16,15 @@
 
         public String Abbreviation { get; set; }
 
+        /// <summary>
+        /// How many of this unit make up one SI unit. Applies to readings and to differences.
+        /// </summary>
         internal double Scale;
 
+        /// <summary>
+        /// What this unit reads at SI zero. Applies to readings only, since it cancels out when
+        /// one reading is subtracted from another.
+        /// </summary>
         internal double Shift;
 
         internal type_physical Type;
@@ -32,7 +40,7 @@
 
         internal Unit(string name, string abbreviation, double scale, double shift, type_physical type)
         {
-            // Scale is a divisor in Convert, so zero is refused here.
+            // Scale is a divisor in every conversion, so zero is refused here.
             if (scale == 0)
             {
                 throw new ArgumentException("Scale factor cannot be zero.");
@@ -50,6 +58,33 @@
         }
 
         /// <summary>
+        /// Takes a reading in this unit to the SI unit; the inverse of FromSi.
+        /// </summary>
+        private double ToSi(double reading)
+        {
+            return (reading - Shift) / Scale;
+        }
+
+        /// <summary>
+        /// Takes a reading in the SI unit to this unit.
+        /// </summary>
+        private double FromSi(double siReading)
+        {
+            return siReading * Scale + Shift;
+        }
+
+        /// <summary>
+        /// Refuses a pair of units that measure different physical types.
+        /// </summary>
+        private static void RequireSameType(Unit from, Unit to)
+        {
+            if (from.Type != to.Type)
+            {
+                throw new InvalidOperationException("Conversion between incompatible types.");
+            }
+        }
+
+        /// <summary>
         /// Converts the specified value into the specified target unit.
         /// </summary>
         /// <param name="from">Unit.</param>
@@ -59,14 +94,23 @@
         {
             // Only units of the same physical type convert, using value = SI * Scale + Shift; e.g.
             // with scale 1 and shift 273.15, 300 becomes 26.85 in a unit of scale 1 and shift 0.
-            if(from.Type != to.Type)
-            {
-                throw new InvalidOperationException("Conversion between incompatible types.");
-            }
-            // convert to SI.
-            double siValue = (value - from.Shift) / from.Scale;
-            // convert from SI to target.
-            return siValue * to.Scale + to.Shift;
+            RequireSameType(from, to);
+            return to.FromSi(from.ToSi(value));
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings, such as a tolerance or a hysteresis, into
+        /// the specified target unit. Use Convert for the readings themselves.
+        /// </summary>
+        /// <param name="from">Unit.</param>
+        /// <param name="to">Unit.</param>
+        /// <param name="difference">Difference between two readings.</param>
+        internal static double ConvertDifference(Unit from, Unit to, double difference)
+        {
+            // The shifts cancel out in a difference, so only the scales count; e.g. 10 in a unit
+            // of scale 1 becomes 18 in a unit of scale 1.8, whatever their shifts are.
+            RequireSameType(from, to);
+            return difference / from.Scale * to.Scale;
         }
 
         /// <summary>
@@ -77,16 +121,21 @@
         /// <param name="value">Value.</param>
         internal static float Convert(Unit from, Unit to, float value)
         {
-            // Same as the double overload but in single precision, so results can differ from it
-            // in the last digits.
-            if (from.Type != to.Type)
-            {
-                throw new InvalidOperationException("Conversion between incompatible types.");
-            }
-            // convert to SI.
-            float siValue = (value - (float) from.Shift) / (float) from.Scale;
-            // convert from SI to target.
-            return siValue * (float) to.Scale + (float) to.Shift;
+            // Calculates in double and rounds once at the end; rounding a large shift to float
+            // first would leave its error in the result.
+            return (float) Convert(from, to, (double) value);
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings into the specified target unit; the result
+        /// is that of the double overload, rounded to single precision.
+        /// </summary>
+        /// <param name="from">Unit.</param>
+        /// <param name="to">Unit.</param>
+        /// <param name="difference">Difference between two readings.</param>
+        internal static float ConvertDifference(Unit from, Unit to, float difference)
+        {
+            return (float) ConvertDifference(from, to, (double) difference);
         }
 
         /// <summary>
